After the player is hurt, the boss backs off, but that retreat cannot be tuned. Its eight-second length and 300-unit distance are fixed in code, and the final stage cannot have a different length. Repeated hits also behave badly: a second hit during a retreat does not get its own full pause, because the first hit's timer ends it early.

Make the retreat's length, its final-stage length and its distance adjustable in the inspector, with today's values as defaults. Every hit should give the player at least the full configured breathing space, and no later hit should shorten a retreat already under way.

When the player's health drops, OnPlayerDamage starts PlayerDamageMove, which raises damagedPlayer, waits eight seconds and lowers it again. While that flag is up, Update skips the state's Tick and puts follow 300 units out from the boss, directly away from the attacker. Both numbers are literals, so changing how forgiving the fight feels means changing code, and there is nowhere to say that the last stage should be harsher or gentler than the earlier one.

The shared flag has a second problem. Each hit starts its own coroutine, and all of them write the same bool. With hits at 10 and 15 seconds, the first coroutine clears the flag at about 18, only three seconds after the second hit. The second coroutine then clears a flag that is already down at 23. The comment on the coroutine admits this overlap. If I only made the eight configurable, the setting would still not mean what it says whenever two hits land close together, so the two belong in one change.

I replace the flag with a point in time, retreatUntil, and let Update ask whether Time.time is still below it. In the same example the first hit sets it to 18 and the second moves it to 23, so the second hit gets its whole eight seconds. I could instead keep the coroutine, store its handle and stop it before starting a new one. That needs a handle as well as the flag, and it still leaves the flag raised if the game object is deactivated during the wait, since Unity stops the coroutine then. A deadline simply expires, and ChaseState and JumpState in this class already time themselves in the same way.

The length is chosen when the hit lands: finalRetreatDuration if finalForm is set, retreatDuration otherwise. Picking it there keeps Update to a single comparison. finalForm should be the right switch, as it is the controller's existing marker for the last stage and probably never goes back to false once set.

Two different lengths open a new edge case. Suppose retreatDuration is 8 and finalRetreatDuration is 3, the player is hurt at 10, the final stage begins, and another hit lands at 12. A plain assignment would pull the deadline from 18 back to 15, so being hurt again would cost the player breathing space. Taking Mathf.Max of the old deadline and the new one keeps 18. The opposite order, a short retreat followed by a longer one, extends as expected.

The distance is a plain substitution. With the boss at the origin and the attacker at (0, 0, 100), follow lands at (0, 0, -300) today and still does with the default retreatDistance; setting it to 500 gives (0, 0, -500). A length of zero also has a sensible meaning: the deadline equals the current time, the strict comparison is false, and the state keeps ticking with no retreat at all. The state is still told about the hit through currentState.OnPlayerDamage, exactly as before.

With the defaults, a single hit gives the same retreat as now, to within about a frame, because a coroutine resumes after Update while the deadline is checked inside it. What does change is a steady run of hits, which now holds the boss off until a full length after the last one. I think that is what the pause is for, but it deserves a playtest. Objects that already carry the component should pick up the initialisers for fields they have not saved, and the tests create the controller with AddComponent, so they get the defaults too.

A test should pin down the overlap first: two health drops five seconds apart, with the retreat still active seven seconds after the second. A second case should use a shorter final length and check that a late hit does not bring the end forward. A third can set the distance and compare follow with the boss position. The comments that speak of eight seconds and 300 units need rewording, since those become defaults only.

@@ -33,6 +33,14 @@
     [SerializeField] private Collider mouthCollider;
 
     /// <summary>
+    /// How long, in seconds, and how far the boss backs off after the player is hurt. The final
+    /// stage uses its own duration; a duration of 0 turns the retreat off.
+    /// </summary>
+    [SerializeField, Space] private float retreatDuration = 8f;
+    [SerializeField] private float finalRetreatDuration = 8f;
+    [SerializeField] private float retreatDistance = 300f;
+
+    /// <summary>
     /// Holds two bridge groups; bridgeIndex selects the active one, and CreateBridges switches
     /// between them.
     /// </summary>
@@ -85,9 +93,9 @@
     /// </summary>
     private int destroyedCannons;
     /// <summary>
-    /// True for eight seconds after each PlayerDamageMove starts.
-    /// </summary>
-    private bool damagedPlayer;
+    /// Time.time at which the current retreat ends; the boss retreats while it lies in the future.
+    /// </summary>
+    private float retreatUntil;
 
     private void Start()
     {
@@ -136,12 +144,12 @@
         // No state exists before StartIntroduction, nor after Death or OnDisable clears it.
         if (currentState != null)
         {
-            // For the eight seconds after the player is hit, the state is paused and the follow
-            // target is placed 300 units out along the attacker-to-boss direction, measured from
-            // the boss.
-            if (damagedPlayer)
-            {
-                follow.position = transform.position + (transform.position - attacker.position).normalized * 300f;
+            // During the retreat after the player is hit, the state is paused and the follow
+            // target is placed retreatDistance units out along the attacker-to-boss direction,
+            // measured from the boss.
+            if (Time.time < retreatUntil)
+            {
+                follow.position = transform.position + (transform.position - attacker.position).normalized * retreatDistance;
             }
             else
             {
@@ -411,11 +419,14 @@
     
     private void OnPlayerDamage(float diff)
     {
-        // Only a drop in health counts: it starts the eight-second retreat and lets the state
+        // Only a drop in health counts: it starts or extends the retreat and lets the state
         // react.
         if (diff < 0f)
         {
-            StartCoroutine(PlayerDamageMove());
+            // Max keeps a shorter final-stage retreat from cutting off a longer one that is
+            // already running.
+            float duration = finalForm ? finalRetreatDuration : retreatDuration;
+            retreatUntil = Mathf.Max(retreatUntil, Time.time + duration);
             currentState.OnPlayerDamage(this);
         }
     }
@@ -729,18 +740,6 @@
     }
 
     /// <summary>
-    /// Each call sets the flag and clears it eight seconds later. Calls that overlap run
-    /// independently, so an earlier one clears the flag before a later one's eight seconds are
-    /// over.
-    /// </summary>
-    private IEnumerator PlayerDamageMove()
-    {
-        damagedPlayer = true;
-        yield return new WaitForSeconds(8f);
-        damagedPlayer = false;
-    }
-
-    /// <summary>
     /// Passing true switches every ITurtleEnable off and opens the mouth collider. Over two seconds
     /// it then fades the body emission from black to emission and the eye from finalEyeColor to
     /// chargeEyeColor; false reverses each step.
